The player tests check each switch and lock in one direction only, and they leave several behaviours unpinned. Nothing checks that clearing the motor and mouse switches hands control back, or that an unlocked solid melts again on E. Nothing checks that showing the crosshair again restores it. The slope is checked for only one tilt, and the pitch limit for only one frame of input. Only Fire particles are ever sent at the player. The suite should cover each of these, so that a switch or lock that sticks, or damage from any particle, gets caught.

The player tests follow one pattern. Each test loads level 1 through the `Player()` helper, drives input through `Axis`, `Press` and `Hold`, steps frames, and asserts on the result. The two "honours" tests, `MotorAndMouseHonourTheirSwitchesAndTheGround` and `InteractionHonoursLocksBooksAndTheCrosshair`, exist to prove that the switches and locks work. Both stop as soon as the switch has taken effect. A switch that can be turned on but never turned off again would pass both tests unchanged. For something like `disableMovement`, which the death sequence also sets, that is the more worrying failure.

The motor test ends with all three switches set to true. At that point `Vertical` is 1 and `MouseX` is 9, the player sits at (0, 5, 0) with a 30° tilt, and the test checks that neither position nor rotation moved. I want to continue that test. I set the three switches back to false in the same chained assignment, step one frame, and expect what J10 already establishes for a free player. A 30° tilt is corrected to 0 in one frame. `MouseX` 9 turns the body to a 45° yaw in one frame. Forward input moves the body along z. The player starts that frame at yaw 0 and z 0. So the new expectations are eulerAngles.x of 0, eulerAngles.y of 45 and position.z above 0. Today none of these is checked after the switches are cleared. Afterwards, a flag that stays latched fails one of the three assertions.

The slope check in the same test uses one tilt, 30°. A `CalculateSurfaceSlope` that returned a constant 30, or that only worked for non-zero tilts, would pass. The file uses xUnit, so a `[Theory]` with `InlineData` rows of 0, 15 and 30 is the natural fit. I write the rows as float literals so they bind cleanly to a float parameter. Each row rotates `Floor` about x and compares with the same precision of 3 that the existing assertion uses. I keep the 30° check inside the motor test as it is, because loosening or dropping checks is not what I am after.

The mouse pitch assertion in J10 sends `MouseY` 100 once and expects 300, which is −60 in the 0–360 form. `MouseX` 9 gives exactly 45° of yaw, so the mouse scale is probably around 5. A `MouseY` of 100 would then ask for far more than 60°, and 300 is almost certainly a clamp, not a scaled value. One frame does not show that the clamp holds under sustained input, or that it applies downward as well. I add a separate test for this rather than extending J10. J10's later walking check relies on a 45° yaw, so more mouse frames there would disturb it. The new test holds `MouseY` 100 for three frames and expects 300. It then holds −100 for three frames and expects 60. It then zeroes the axis for one frame and expects the pitch to stay at 60. The symmetric +60 is the behaviour I want the view to have. If the implementation clamps asymmetrically, this test is where that shows.

For phase locks, `InteractionHonoursLocksBooksAndTheCrosshair` locks the level's solid and shows that E produces no liquid. I cannot simply unlock the solid later in that test. The test then spawns a locked liquid and asserts a liquid still exists after E. If the solid had melted first, that assertion would become trivially true, which would quietly weaken it. So I write a separate test. It locks the solid, presses E and checks the solid is still there. It then clears `phaseLock`, presses E, waits ten frames as J11 does, and expects no `v_solid` and at least one `v_liquid`. J11 already shows that E followed by ten frames melts an unlocked solid. The new test therefore asserts nothing about the conversion that J11 does not already rely on. It only adds the unlock step.

At the end of the crosshair part, `showCrosshair = false` takes the alpha to 0 after one frame. The reverse is never checked. I set `showCrosshair` back to true, step ten frames and assert the alpha is above 0. I use "above 0" on purpose. The hiding direction is checked with exact equality to 0, but the showing direction may fade in over several frames. I do not know the target alpha, and the test should not depend on it.

I considered also asserting that the crosshair stops spinning when nothing is targeted. J11's comment says it spins while something is targeted, which suggests it is still otherwise. But I do not know whether it eases back towards identity over several frames or simply freezes. An equality check on rotation could then fail for reasons unrelated to the feature, so I leave rotation out.

For damage, J12 sends `OnParticleCollision` from a GameObject made by `Make("Fire", "Fire")`. That test shows the first hit leaves health at 100, the second brings it to 50, and two more kill. Nothing checks that particles from other sources are ignored. A player that took damage from any particle collision would pass every current test. I add a test that makes a source with the same helper, named "Steam" and given "Untagged" in the position where J12 passes "Fire". That second argument is probably the tag, as it is for `Add<T>`. The test sends four collisions from it, steps ten frames, and expects health still at 100, `isDead` false and the `Damage_Overlay` animation not playing.

The test then sends two Fire hits and expects health at exactly 50, which pins something subtler. The grace on the first Fire hit must not be used up by the steam. If non-fire particles advanced the same hit counter, health after the two fire hits would be lower than 50, and possibly zero. So there are two cases. Under today's code, four steam hits followed by two fire hits should give 100 then 50. Under a regression that counts every particle, the same sequence gives a death or a lower health. The assertion catches that difference.

Four hits in a row would mean four copies of the `SendMessage` line. J12 already has two such lines back to back. I add a small `Hit` helper next to `Player()` that sends a given number of collisions from a source, in the same style and with a summary comment like the existing helper's. I use it for the new test and for J12's two consecutive lethal hits. J12's first two hits each have an assertion between them, so those stay as single `SendMessage` calls. Folding them into the helper would hide the step-by-step checks the test relies on. The helper sends collisions without stepping frames, so the two lethal hits in J12 still go out one after another before `Frame(10)`.

The new tests need nothing outside the file. They use `Player()`, `Frame`, `Axis`, `Press`, `Find<T>`, `Make`, `GameObject.Find`, `FindGameObjectWithTag`, `Camera.main` and the public members already touched by the existing tests: `health`, `isDead`, `showCrosshair`, `phaseLock`, `disableMovement`, `disablePostureCorrecting`, `lockMouse`, `CalculateSurfaceSlope` and the `UITexture` alpha and animation. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, so no import is needed. Every test loads the level again through `Player()`, so the new tests start from a fresh scene and do not depend on run order.

Comments need care in two places. The new comment at the end of the motor test describes what clearing the switches should do. The existing comment above the switch setting still holds for the frame it describes. J12's comment still says "Two more hits must kill", which remains accurate with the helper sending those two hits. No existing assertion changes its expected value or tolerance.

I considered folding the unlock and re-show checks into a single long "round trip" test. Smaller tests keep failures pointing at one behaviour, and they match the file's existing granularity, where each test covers a couple of related features.

@@ -8,6 +8,15 @@
 		Load(1);
 		Frame(10);
 		return Find<Player>("Player");
+	}
+
+	/// <summary>
+	/// Sends the given number of particle collisions from the source to the player.
+	/// </summary>
+	static void Hit(Player player, GameObject source, int times)
+	{
+		for(int i = 0; i < times; i++)
+			player.SendMessage("OnParticleCollision", source);
 	}
 
 	[Fact]
@@ -34,6 +43,25 @@
 	}
 
 	[Fact]
+	public void MousePitchStaysWithinSixtyDegrees()
+	{
+		Player();
+		Transform view = Camera.main.transform;
+		// Holding the mouse up for several frames must not push the pitch past −60 (300 in the
+		// 0–360 form), and swinging it down must stop at +60.
+		Axis("MouseY", 100);
+		Frame(3);
+		Assert.Equal(300, view.localEulerAngles.x, 3);
+		Axis("MouseY", -100);
+		Frame(3);
+		Assert.Equal(60, view.localEulerAngles.x, 3);
+		// With the mouse still, the pitch must hold where it is.
+		Axis("MouseY", 0);
+		Frame();
+		Assert.Equal(60, view.localEulerAngles.x, 3);
+	}
+
+	[Fact]
 	public void MotorAndMouseHonourTheirSwitchesAndTheGround()
 	{
 		Player player = Player();
@@ -54,6 +82,25 @@
 		Frame();
 		Assert.Equal(new Vector3(0, 5, 0), player.transform.position);
 		Assert.Equal(new Vector3(30, 0, 0), player.transform.eulerAngles);
+		// Clearing the switches must hand control back: the tilt is corrected, the mouse turns the
+		// body and forward input moves it again.
+		motor.disableMovement = motor.disablePostureCorrecting = player.GetComponent<MouseRotation>().lockMouse = false;
+		Frame();
+		Assert.Equal(0, player.transform.eulerAngles.x, 3);
+		Assert.Equal(45, player.transform.eulerAngles.y, 3);
+		Assert.True(player.transform.position.z > 0);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(15f)]
+	[InlineData(30f)]
+	public void SurfaceSlopeFollowsTheFloorTilt(float tilt)
+	{
+		FirstPersonMotor motor = Player().GetComponent<FirstPersonMotor>();
+		// The slope is read straight off the floor, so it must match any tilt, including none.
+		GameObject.Find("Floor").transform.rotation = Quaternion.Euler(tilt, 0, 0);
+		Assert.Equal(tilt, motor.CalculateSurfaceSlope(), 3);
 	}
 
 	[Fact]
@@ -75,6 +122,23 @@
 		Press(KeyCode.Mouse0);
 		Frame();
 		Assert.NotNull(GameObject.FindGameObjectWithTag("v_solid"));
+	}
+
+	[Fact]
+	public void UnlockingAPhaseLetsEChangeItAgain()
+	{
+		Player();
+		SolidViscosium solid = Find<SolidViscosium>("v_solid");
+		// A lock only holds while it is set: clearing it must let the next E melt the solid.
+		solid.phaseLock = true;
+		Press(KeyCode.E);
+		Frame();
+		Assert.NotNull(GameObject.FindGameObjectWithTag("v_solid"));
+		solid.phaseLock = false;
+		Press(KeyCode.E);
+		Frame(10);
+		Assert.Null(GameObject.FindGameObjectWithTag("v_solid"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("v_liquid"));
 	}
 
 	[Fact]
@@ -106,6 +170,10 @@
 		Frame();
 		Assert.Equal("Nothing", player.Interaction(true));
 		Assert.Equal(0, crosshair.alpha);
+		// Showing the crosshair again must bring its alpha back.
+		player.showCrosshair = true;
+		Frame(10);
+		Assert.True(crosshair.alpha > 0);
 	}
 
 	[Fact]
@@ -120,8 +188,7 @@
 		Assert.Equal(100, player.health);
 		player.SendMessage("OnParticleCollision", fire);
 		Assert.True(player.health == 50 && player.rigidbody.velocity.z < 0 && overlay.animation.isPlaying);
-		player.SendMessage("OnParticleCollision", fire);
-		player.SendMessage("OnParticleCollision", fire);
+		Hit(player, fire, 2);
 		Frame(10);
 		FirstPersonMotor motor = player.GetComponent<FirstPersonMotor>();
 		Assert.True(player.isDead && motor.disableMovement && motor.disablePostureCorrecting && overlay.alpha > 0.5f);
@@ -129,6 +196,23 @@
 		// Death reloads level 1, which destroys this player.
 		Frame(115);
 		Assert.True(player == null && Application.loadedLevel == 1);
+	}
+
+	[Fact]
+	public void OnlyFireHurts()
+	{
+		Player player = Player();
+		UITexture overlay = GameObject.Find("Damage_Overlay").GetComponent<UITexture>();
+		// Particles from anything not tagged Fire must leave health and the overlay alone, however
+		// often they land.
+		Hit(player, Make("Steam", "Untagged"), 4);
+		Frame(10);
+		Assert.Equal(100, player.health);
+		Assert.False(player.isDead);
+		Assert.False(overlay.animation.isPlaying);
+		// They must not use up the first Fire hit either, so two Fire hits still cost exactly 50.
+		Hit(player, Make("Fire", "Fire"), 2);
+		Assert.Equal(50, player.health);
 	}
 
 	[Fact]
